The picture list's top bar can only allow or refuse clicks for all its buttons at once. Sort, Filter and Change Display cannot be made unavailable on their own, and a refused click gives the player no visual hint. A screen whose list is empty, for example, may want Sort disabled while Filter stays usable so the player can widen the list again. Let the owning screen turn each of these three buttons off and on separately. A button that is off should look grayed out and ignore clicks. Screens that do not use this should behave as they do now.

The click gates of Sort, Filter and Change Display are identical today: each one returns mCanClickButtonUI.Call(false) and nothing else. That gate is shared, so an owner that makes it return false to stop Sort also stops Filter, Change Display and the other buttons wired to it. It is the right tool for a screen that is closing, and PictureListUIRoot uses it that way, with a gate that checks mIsEnded == false. It cannot say that one control is pointless at the moment while its neighbour still matters.

The shared gate also only answers whether a click counts; it changes nothing on screen. SetIsSelecting shows the pattern I want for the visual side: it takes a plain bool and grays out Cancel when nothing is selected. Sort, Filter and Change Display have no counterpart to it, so even an owner that swallows the click in its own callback leaves a button that looks live and does nothing.

I add one setter per button: SetCanSort, SetCanFilter and SetCanChangeDisp. A single switch for the whole group would be shorter, but it fails the most obvious case. When a filter leaves no pictures, sorting has nothing to work on, yet Filter is the very button the player needs to get pictures back. Three small setters also fit beside SetIsSelecting, which already updates one part of the bar between full refreshes.

Each setter does two things: it stores a bool and passes the negated value to SetGrayOut on its button. I keep the stored bool because I do not want to assume that SetGrayOut blocks clicks by itself; that lives in the button class and would have to be checked there. With the bool tested in the gate, an unavailable button refuses clicks whichever way that class behaves. The gates read the fields when a click is checked, just as they read mCanClickButtonUI, so the setters can be called at any time after construction.

Take a shared gate that returns true while the owner wants Sort off. Under the present lines the owner has nothing to call for that, and Sort's gate evaluates to true, as do the other two. After SetCanSort(false), Sort's gate is false && true, which is false, and the button is grayed out, while Filter and Change Display still evaluate to true && true. Now take a closing screen where mIsEnded is true, so the shared gate returns false. The present lines give false for all three buttons, and the new lines give true && false, which is still false. The new switches can only narrow what the shared gate permits, never widen it.

The three fields start as true, so an owner that never calls the new setters gets the same answer from every gate and no extra graying. When a switch is off, the && stops before the shared gate is called for that button. That would matter only if a gate had side effects, and the one PictureListUIRoot assigns is a simple comparison.

I considered carrying these values in TopUIData and applying them through SetDisp. That would reach into another type and force every place that fills the data to choose a value, with a forgotten bool defaulting to unavailable. Keeping the state in the bar avoids that, at the price that a full refresh does not reset it: an owner that turns Sort off has to turn it back on. I state this in the header comment, because someone might otherwise expect SetDisp to restore the buttons.

A test should pin down that all three buttons accept clicks straight after construction, that turning one off refuses its click without touching the other two, and that turning it back on restores both the look and the click. It should also check that a shared gate returning false still wins while every switch is on. Finally, a SetDisp call between turning Sort off and clicking it should leave the click refused, since that is the behaviour the comment promises.

@@ -3,7 +3,9 @@
  * by child name under the given object. Owners assign the click callbacks and the shared
  * mCanClickButtonUI gate after construction. They then push state through SetDisp, which decides
  * which buttons are shown or grayed out. SetCurrentPage, SetMaxPage and SetIsSelecting update
- * single parts between full refreshes.
+ * single parts between full refreshes. SetCanSort, SetCanFilter and SetCanChangeDisp each make one
+ * list control available or unavailable; SetDisp does not reset them, so an owner that turns a
+ * control off must turn it back on itself.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,10 @@
 		// handler is added, so assigning a new gate later applies to all eight buttons at once.
 		mDecideButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
 		mSellAllButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
-		mSortButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
-		mFilterButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
-		mChangeDispButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
+		// The three list controls also check their own switch, which can only narrow the shared gate.
+		mSortButtonUI.mCanClick+=()=>mCanSort && mCanClickButtonUI.Call(false);
+		mFilterButtonUI.mCanClick+=()=>mCanFilter && mCanClickButtonUI.Call(false);
+		mChangeDispButtonUI.mCanClick+=()=>mCanChangeDisp && mCanClickButtonUI.Call(false);
 		mCancelSelectButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
 		mRemoveButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
 		mCostumeListButtonUI.mCanClick+=()=>mCanClickButtonUI.Call(false);
@@ -115,6 +118,36 @@
 	}
 
 
+	/// <summary>
+	/// When false, the Sort button is grayed out and ignores clicks.
+	/// </summary>
+	public void SetCanSort(bool canSort)
+	{
+		mCanSort=canSort;
+		mSortButtonUI.SetGrayOut(!canSort);
+	}
+
+
+	/// <summary>
+	/// When false, the Filter button is grayed out and ignores clicks.
+	/// </summary>
+	public void SetCanFilter(bool canFilter)
+	{
+		mCanFilter=canFilter;
+		mFilterButtonUI.SetGrayOut(!canFilter);
+	}
+
+
+	/// <summary>
+	/// When false, the Change Display button is grayed out and ignores clicks.
+	/// </summary>
+	public void SetCanChangeDisp(bool canChangeDisp)
+	{
+		mCanChangeDisp=canChangeDisp;
+		mChangeDispButtonUI.SetGrayOut(!canChangeDisp);
+	}
+
+
 	private readonly GameObject mGameObject;
 
 	private readonly LabelUI mCurrentPageNumberUI;
@@ -128,6 +161,11 @@
 	private readonly LabelButtonUI mCancelSelectButtonUI;
 	private readonly LabelButtonUI mRemoveButtonUI;
 	private readonly WidgetUI mCostumeListButtonUI;
+
+	// Available until an owner says otherwise.
+	private bool mCanSort=true;
+	private bool mCanFilter=true;
+	private bool mCanChangeDisp=true;
 }
 
 }
